Customer journals whose description is linked to several accounts do not always reach the ledger in balance. Every linked account other than VAT is given the whole net amount, so a VAT account plus two others is overstated, and so are two ordinary accounts with no VAT account. Please share the amount evenly between the linked accounts so the account side always equals the customer side. Take VAT off only when the VAT account is linked alongside others. Single-account journals, the usual account-plus-VAT pair and refunds should post exactly as they do now.

The summary on GetCustOtherJournals promises a balanced set of ledger records for each journal, and the code keeps that promise for only some account configurations. The customer line takes the full journal amount. The other side comes from the accounts linked to the description, and the way that side is worked out depends only on whether more than one account is linked.

With more than one, the code computes a net and a VAT figure and loops over the accounts. An account matching the VAT account gets the VAT figure, and every other account gets the net figure. Nothing divides the net by the number of accounts receiving it. The arithmetic therefore works only for exactly one VAT account and exactly one other, and any other mix gives account lines that do not add up to the customer line.

Take an amount of 115 dated on or after VatCutOver, so the rate is 15, with the VAT account and two others linked. Net is 100 and VAT is 15. The customer is debited 115, while the accounts are credited 100, 100 and 15, which is 215. Sharing the net gives 50, 50 and 15, which is the 115 the customer line carries.

The second broken mix has no VAT account at all. With two ordinary accounts and the same 115, the present lines still strip VAT and credit 100 to each, so 200 stands against 115 and the 15 of VAT appears nowhere. Here the split itself is wrong, because there is no account to receive the VAT. The whole amount has to be shared, giving 57.50 and 57.50. What AddTransactions does with an uneven batch still has to be checked, but either refusing it or accepting it is a bad outcome, so the lines have to be right before they get there.

The rule I settle on is that net and VAT are separated only when the linked accounts include both the VAT account and something else. Otherwise the full amount goes to whichever accounts are there. That also covers the odd configuration where the VAT account is linked twice and nothing else is: the two lines share the amount, in keeping with the single-account case, where the one account takes everything whatever it is.

An alternative is to refuse any journal with an unexpected mix and leave it for someone to fix. I decide against that because linking several accounts to one description is something the loop plainly accepts, and refusing it would leave those journals permanently unposted. Weighted shares would be more flexible, but the only thing these lines read from a linked account is its AccountNumber, so an even split is the only division I can justify without inventing a setting.

Rounding needs care. Rounding every share separately and giving the last account the difference works for 100 over three accounts, but it can overshoot on tiny amounts. For 0.05 over eight accounts, seven shares of 0.01 come to 0.07 and the last would be -0.02, on the wrong side of the ledger. ShareEvenly instead divides what is left by the number of accounts still waiting, so each share is taken from a shrinking remainder and the last account receives exactly that remainder. For 100 over three, two accounts get 33.33 and one gets 33.34.

The remainder is kept to four decimals between steps. That removes the noise doubles pick up on subtraction without throwing away a fraction of a cent the journal amount might carry. When there is only one share, the total is returned untouched, so nothing is rounded that is not rounded today.

The common pair has to keep its figures. For one VAT account and one other, the net is still the amount divided by one plus the rate, rounded to two decimals, and the VAT is still the rounded difference, with 15 or 14 chosen by the same comparison against VatCutOver. Each figure then has one taker, so 115 gives 100 and 15, and -115 gives debits of 100 and 15 as before. The call to GetVatPercentage goes, since its result is always overwritten by 15 or 14 before anything uses it.

A single linked account stays on its own short path in BuildLinkedAccountLines: it takes the whole amount and the VAT account number is not looked up for it, which matches the present behaviour. The same path yields no lines when no accounts are linked. Such a journal then has only its customer line, fails the check for at least two records and stays unposted, as it does now. I word the comment above that check to say so, since it only mentions journals without configured accounts.

The sign rule is written out separately for the customer line, the multi-account lines, the single-account line and the refund bank line. Since the account side is being rebuilt anyway, I put the rule in two small builders that sit together: BuildCustomerLine debits a positive amount and BuildAccountLine credits it. The refund bank line uses the second builder with the same bank number, description, client reference and date, so refunds post the same figures. Account lines go on carrying the client number as their reference, while the customer line keeps the journal's own.

The helpers take plain values such as the description, client, date and amount rather than the journal row. That keeps them independent of how the row is loaded and makes the arithmetic easy to follow. The amount and date are converted once at the top of the loop with the same casts the lines use now. The accounts are still walked in the order they are linked, so the order of lines within a batch does not change.

The entry point keeps its name and takes no arguments, which matters because the main accounting form calls it directly and the posting tests run it too. What a user would notice is different figures for descriptions with more than two linked accounts, or with several and no VAT account among them. Entries already in the ledger are not corrected by this; any past postings of that kind would need their own adjustment.

A test should pin down the totals first: for each batch, debits equal credits. The useful cases are 115 with VAT plus two others giving 50, 50 and 15; 115 with two ordinary accounts giving 57.50 each; and -115 with VAT plus two others giving the same figures as debits. A net of 100 over three accounts should add back to exactly 100 with no share more than a cent from another. The plain VAT pair, a single account and a refund should be checked against today's values so the sharing does not leak into them.

@@ -1,8 +1,9 @@
 /*
  * Posts unposted customer journals and supplier payments from the current accounting period to the
  * ledger, marking each source row as posted once its posting succeeds. For customer journals, each
- * journal becomes a customer line plus one or more account lines: configured accounts, split into
- * net and VAT where several are linked, or a bank chosen by refund type. The batch goes to
+ * journal becomes a customer line plus one or more account lines: configured accounts, which share
+ * the amount evenly after VAT is split off where the VAT account is linked beside others, or a bank
+ * chosen by refund type. The batch goes to
  * AddTransactions. Supplier payments are turned into SupplierPayments objects and passed one at a
  * time to ProccessPayment; customer payments likewise, as receipts into the default bank account,
  * to ProccessReceipt. An exception anywhere stops the run and is shown in a message box,
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Builds and posts a balanced set of ledger records for each unposted customer journal
-        /// whose description is not one of the excluded types.
+        /// whose description is not one of the excluded types. However many accounts are linked to
+        /// a description, their lines together come to the amount on the customer line.
         /// </summary>
         public static void GetCustOtherJournals()
         {
@@ -90,6 +92,9 @@
                     }
                     foreach (var item in _Journals)
                     {
+                        // Every line of the batch is worked out from these two values.
+                        double _amount = (double)item.Amount;
+                        DateTime _journalDate = (DateTime)item.JournalDate;
                         List<OtherJournal> _otherJournals = new List<OtherJournal>();
                         // True when a CLNT journal definition exists with the same trimmed
                         // description, meaning the journal's other side comes from configured
@@ -97,87 +102,15 @@
                         var _ExtraRecord = db.ACCJournals.Any(x => x.JournalDescription.Trim() == item.JournalDesc.Trim()
                     && x.JournalType == "CLNT");
                         var _records = new List<JournalRecord>();
-                        // Customer side: a positive amount is a debit, a negative amount a credit
-                        // of its absolute value, e.g. -50 gives Credit 50, Debit 0.
-                        JournalRecord _record = new JournalRecord()
-                        {
-                            Credit = item.Amount < 0 ? (double)(item.Amount * -1) : 0,
-                            Debit = item.Amount < 0 ? 0 : (double)item.Amount,
-                            Description = item.JournalDesc,
-                            Number = item.Client,
-                            Reference = item.Reference,
-                            TransactionDate = (DateTime)item.JournalDate,
-                            TransType = "Customer"
-                        };
-                        _records.Add(_record);
+                        _records.Add(BuildCustomerLine(item.Client, item.JournalDesc, item.Reference, _journalDate, _amount));
 
                         if (_ExtraRecord)
                         {
                             // Gets the accounts linked to this description for client journals.
                             _otherJournals = GetJournalRecords(JournalTOption.CLNT, item.JournalDesc);
-                            // With two or more linked accounts, the amount is split into net and
-                            // VAT; with one, that account takes the full amount.
-                            if (_otherJournals.Count > 1)
-                            {
-                                decimal _vatPerc = AccGeneral.GetVatPercentage();
-                                // The percentage from GetVatPercentage is replaced by 15 or 14,
-                                // depending on whether the journal falls after the cutoff in the
-                                // code.
-                                if (item.JournalDate >= VatCutOver) { _vatPerc = 15; } else { _vatPerc = 14; }
-                                string _accVat = GetVATAccountNumber();
-                                // Worked example at 15%: amount 115 gives net 115 / 1.15 = 100 and
-                                // VAT 15; amount -115 gives net -100 and VAT -15.
-                                double _net = Math.Round((double)((double)item.Amount / (((double)_vatPerc / 100) + 1)), 2);
-                                double _vat = Math.Round((double)((double)item.Amount - _net), 2);
-
-                                foreach (var rec in _otherJournals)
-                                {
-                                    JournalRecord _record1 = new JournalRecord();
-                                    // The account matching the VAT account gets the VAT part;
-                                    // every other linked account gets the full net part, opposite
-                                    // in sign to the customer line.
-                                    if (rec.AccountNumber.Trim() == _accVat.Trim())
-                                    {
-                                        // A negative VAT becomes a debit of its absolute value,
-                                        // e.g. -15 gives Debit 15, Credit 0.
-                                        _record1.Credit = (double)(_vat < 0 ? 0 : _vat);
-                                        _record1.Debit = (double)(_vat < 0 ? _vat * -1 : 0);
-
-                                    }
-                                    else
-                                    {
-                                        _record1.Credit = (double)(_net < 0 ? 0 : _net);
-                                        _record1.Debit = (double)(_net < 0 ? _net * -1 : 0);
-                                    }
-
-                                    _record1.Description = item.JournalDesc;
-                                    _record1.Number = rec.AccountNumber;
-                                    // Account lines carry the client number as their reference,
-                                    // whereas the customer line carries the journal's own
-                                    // reference.
-                                    _record1.Reference = item.Client;
-                                    _record1.TransactionDate = (DateTime)item.JournalDate;
-                                    _record1.TransType = "Account";
-                                    _records.Add(_record1);
-                                }
-                            }
-                            else
-                            {
-                                // Single linked account: it takes the whole amount on the side
-                                // opposite to the customer line.
-                                foreach (var rec in _otherJournals)
-                                {
-                                    JournalRecord _record1 = new JournalRecord();
-                                    _record1.Credit = (double)(item.Amount < 0 ? 0 : item.Amount);
-                                    _record1.Debit = (double)(item.Amount < 0 ? item.Amount * -1 : 0);
-                                    _record1.Description = item.JournalDesc;
-                                    _record1.Number = rec.AccountNumber;
-                                    _record1.Reference = item.Client;
-                                    _record1.TransactionDate = (DateTime)item.JournalDate;
-                                    _record1.TransType = "Account";
-                                    _records.Add(_record1);
-                                }
-                            }
+                            // The linked accounts together take the whole amount on the side
+                            // opposite to the customer line.
+                            _records.AddRange(BuildLinkedAccountLines(_otherJournals, item.JournalDesc, item.Client, _journalDate, _amount));
                         }
                     
                     else
@@ -211,20 +144,11 @@
                             }
                             // The bank line mirrors the customer line: a positive amount credits
                             // the bank and a negative one debits it.
-                            JournalRecord _record1 = new JournalRecord()
-                            {
-                                Credit = item.Amount < 0 ? 0 : (double)item.Amount,
-                                Debit = item.Amount < 0 ? (double)(item.Amount * -1) : 0,
-                                Description = item.JournalDesc,
-                                Number = _refundBank,
-                                Reference = item.Client,
-                                TransactionDate = (DateTime)item.JournalDate,
-                                TransType = "Account"
-                        };
-                            _records.Add(_record1);
-                        }
-                        // A journal with no configured accounts that is not a refund has only the
-                        // customer line, so it is skipped and stays unposted for a later run.
+                            _records.Add(BuildAccountLine(_refundBank, item.JournalDesc, item.Client, _journalDate, _amount));
+                        }
+                        // A journal has only the customer line when its definition has no linked
+                        // accounts, or when it has no definition and is not a refund. It is then
+                        // skipped and stays unposted for a later run.
                         if (_records.Count >= 2)
                         {
                             int _cashbookID = 0; string _retMsg = "";
@@ -254,6 +178,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the customer side of a journal: a positive amount is a debit, a negative amount
+        /// a credit of its absolute value, e.g. -50 gives Credit 50, Debit 0.
+        /// </summary>
+        private static JournalRecord BuildCustomerLine(string _client, string _description, string _reference, DateTime _date, double _amount)
+        {
+            return new JournalRecord()
+            {
+                Credit = _amount < 0 ? _amount * -1 : 0,
+                Debit = _amount < 0 ? 0 : _amount,
+                Description = _description,
+                Number = _client,
+                Reference = _reference,
+                TransactionDate = _date,
+                TransType = "Customer"
+            };
+        }
+
+        /// <summary>
+        /// Builds an account line on the side opposite to the customer line: a positive amount is
+        /// a credit, a negative amount a debit of its absolute value, e.g. -15 gives Debit 15,
+        /// Credit 0.
+        /// </summary>
+        private static JournalRecord BuildAccountLine(string _accountNumber, string _description, string _client, DateTime _date, double _amount)
+        {
+            return new JournalRecord()
+            {
+                Credit = _amount < 0 ? 0 : _amount,
+                Debit = _amount < 0 ? _amount * -1 : 0,
+                Description = _description,
+                Number = _accountNumber,
+                // Account lines carry the client number as their reference, whereas the customer
+                // line carries the journal's own reference.
+                Reference = _client,
+                TransactionDate = _date,
+                TransType = "Account"
+            };
+        }
+
         /// <summary>
         /// Sets Posted on the journal with the given key in a separate data context.
         /// </summary>
@@ -267,6 +231,83 @@
                 _updatedjournal.Posted = true;
                 db.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// Builds one line per linked account, in the order given, so that the lines together come
+        /// to the journal amount. VAT is split off only when the VAT account is linked beside
+        /// other accounts; accounts of the same kind share their part evenly.
+        /// </summary>
+        private static List<JournalRecord> BuildLinkedAccountLines(List<OtherJournal> _accounts, string _description, string _client,
+            DateTime _date, double _amount)
+        {
+            var _lines = new List<JournalRecord>();
+            // A single linked account takes the whole amount, whichever account it is.
+            if (_accounts.Count < 2)
+            {
+                foreach (var rec in _accounts)
+                {
+                    _lines.Add(BuildAccountLine(rec.AccountNumber, _description, _client, _date, _amount));
+                }
+                return _lines;
+            }
+
+            string _accVat = GetVATAccountNumber();
+            int _vatAccounts = _accounts.Count(x => x.AccountNumber.Trim() == _accVat.Trim());
+            int _netAccounts = _accounts.Count - _vatAccounts;
+
+            // When only one kind of account is linked, that kind takes the whole amount and the
+            // other has no lines to fill.
+            double _net = _amount;
+            double _vat = _amount;
+            if (_vatAccounts > 0 && _netAccounts > 0)
+            {
+                SplitNetAndVat(_amount, _date, out _net, out _vat);
+            }
+
+            // Worked example at 15%: amount 115 on the VAT account and two others gives 15 to VAT
+            // and 50 to each of the others.
+            var _vatShares = new Queue<double>(ShareEvenly(_vat, _vatAccounts));
+            var _netShares = new Queue<double>(ShareEvenly(_net, _netAccounts));
+            foreach (var rec in _accounts)
+            {
+                bool _isVat = rec.AccountNumber.Trim() == _accVat.Trim();
+                double _share = _isVat ? _vatShares.Dequeue() : _netShares.Dequeue();
+                _lines.Add(BuildAccountLine(rec.AccountNumber, _description, _client, _date, _share));
+            }
+            return _lines;
+        }
+
+        /// <summary>
+        /// Splits an amount that includes VAT into net and VAT, at 15% from the VAT cutover date
+        /// and at 14% before it. At 15%, 115 gives net 100 and VAT 15; -115 gives net -100 and
+        /// VAT -15.
+        /// </summary>
+        private static void SplitNetAndVat(double _amount, DateTime _date, out double _net, out double _vat)
+        {
+            double _vatPerc = _date >= VatCutOver ? 15 : 14;
+            _net = Math.Round(_amount / ((_vatPerc / 100) + 1), 2);
+            _vat = Math.Round(_amount - _net, 2);
+        }
+
+        /// <summary>
+        /// Divides a total into the given number of shares, rounded to cents, that add up to the
+        /// total again. A single share is the total itself, without rounding.
+        /// </summary>
+        private static List<double> ShareEvenly(double _total, int _count)
+        {
+            var _shares = new List<double>();
+            double _left = _total;
+            for (int i = _count; i > 0; i--)
+            {
+                // Each share is taken from what is still left, so the rounding never hands out
+                // more than the total; the last share is the remainder.
+                double _share = i == 1 ? _left : Math.Round(_left / i, 2);
+                _shares.Add(_share);
+                // Four decimals clear the floating point noise but keep fractions of a cent.
+                _left = Math.Round(_left - _share, 4);
+            }
+            return _shares;
         }
 
         /// <summary>
